A component that listens to several domain events has to keep every returned handler and unregister each one by itself; if it drops one, that handler stays registered with no way to name it. Removal also comes too late: a handler unregistered while an event is being dispatched is still called for that event, so a component can be called after it has let go. Let components register handlers under an owner and release all of them in one call, and make every removal, including clearing all handlers, take effect at once. Existing registration calls must keep working.

The handler table maps an event type to a plain list of handlers. An entry is nothing but the handler, so the hub knows neither who put it there nor whether it has since been withdrawn. Both halves of the problem come from that, which is why I treat them as one piece of work.

The first half is about releasing. The delegate overload wraps the action in a GenericHandler and returns the wrapper, and only the wrapper can be handed back for unregistering. A component with four subscriptions therefore needs four fields and four calls in its teardown. I know that parts of the program do this faithfully, for instance the chat view model with _pushReceivedHandler, while others, such as the weekly challenge manager, register a lambda and let the result go.

The second half is about timing. Raise copies the list with ToList before it loops, which is right, because a handler may register or unregister while the loop runs. But unregistering only calls Remove on the live list, and the copy still holds the handler. Take handlers A, B and C on one event, where A tears down the component behind B and unregisters B. Under the present lines the copy is A, B, C, so B.Handle still runs after B has been removed. RemoveAllHandlers has the same gap: it clears the table, and the running loop carries on through its copy.

Releasing by owner would make this worse if I left the timing alone. The natural place for such a call is a component's teardown, and teardown is quite likely to happen inside a handler. A bulk release after which the component can still be called once more would be a poor promise, so removal has to count from the moment it happens.

My approach is to store a small registration record instead of the bare handler. It holds the handler, the owner or null, and a Removed mark. The lists and the copy taken by Raise share the same record objects, so setting the mark on removal is visible to a loop that is already under way. Raise looks at the mark before it tells the observer about a handler, and skips the record if it is set. In the example, A runs, B is skipped without an OnHandle call, and C runs as it does now.

The obvious alternative is to keep bare handlers and have Raise ask whether the live list still contains the handler. That goes wrong with duplicates, which the table allows on purpose. If H is registered twice and the later of its two entries is what was removed, a lookup by handler still finds H and calls it. It also costs a search per handler. A mark on the entry answers exactly the question the loop has. Dropping the copy and walking the live list is no option either, since changing a list while enumerating it throws.

For the owner I considered a side table from owner to wrappers. It would have to be kept in step with single unregistering and with RemoveAllHandlers, and a missed update would keep dead handlers alive. With the owner on the record there is only one place to maintain. Releasing then walks all lists, but that happens at teardown and not on each Raise, so I accept the scan.

Each public way to register a handler gets a counterpart taking the owner as its first argument: the typed handler, the delegate and the non-generic handler. The one-argument forms stay as they are for callers and pass a null owner to the same private method, so the refusal of auto handlers and the ServerEvents registration are written once. The non-generic path still registers nothing with ServerEvents. Because the owned forms take two arguments, an existing call with one lambda or one handler cannot bind to them by accident.

A null owner has to be refused. Handlers without an owner are stored with null, so a release for null would match every one of them and quietly empty most of the table. Both the owned registrations and the release throw ArgumentNullException in that case. An owner that has nothing registered is not an error, so calling the release twice in teardown is harmless.

Owners are compared by reference. Two view models that happen to override Equals must not release each other's handlers. For single unregistering I keep object.Equals on the handler, since that is how List.Remove compares here, and I still take only the first match. With H registered twice, one unregister leaves one entry, as today, and marks only the entry it takes out.

As a second example, say owner P has two delegates on event X and one on event Y, and an unowned U also listens to X. Today P needs three kept wrappers and three calls. With the new lines a single release leaves X with U alone and Y with an empty list, which is harmless because the loop then has nothing to do. A handler from P can also still be unregistered by itself through the existing method.

One consequence needs saying plainly, because callers can notice it. Code that unregisters a handler during a dispatch and relied on it getting that last event no longer gets it. The same applies to a handler that is removed and registered again before its turn: the old record is marked, and the new one is not in the copy, so it waits for the next event. I think that is the right reading of a removal, but whether any handler leans on the old behaviour still has to be checked. The hub also holds on to the owner until release. A delegate that uses its component usually holds it already, so this seldom extends a lifetime.

The cast to IDomainEventHandler<T> moves from the whole list to each record inside the loop. Handlers are filed under event types they implement, so the cast is as safe there as before. An observer that removes a handler from inside OnHandle still sees that handler run, because the mark is read once, just before the observer call. I leave it so, since the observer has then already been told that the handler is being called.

Tests should pin down the A, B, C case with B removed by unregistering, by owner release and by RemoveAllHandlers, and in the last case C must not run either. They should also cover P and U across two event types, two owners that are equal but distinct, a handler registered twice and unregistered once, a null owner being refused while unowned handlers stay, and an observer that gets no OnHandle for a skipped handler. A handler registered during a dispatch should still be left out until the next Raise.

@@ -5,7 +5,9 @@
  * handlers), as handler objects, or as delegates wrapped in GenericHandler. The typed-handler and
  * delegate paths also register the event with ServerEvents. An optional EventObserver is told
  * before dispatch and before each handler. Exceptions from the observer or a handler are logged
- * and do not stop dispatch.
+ * and do not stop dispatch. Handler objects and delegates can be registered with an owner, and all
+ * handlers of one owner can be removed together. A handler removed while an event is being
+ * dispatched is no longer called for that event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public static class DomainEvents
     {
         static readonly ILogger Logger = LogManager.Instance.GetLogger("DomainEvents");
-        static readonly Dictionary<Type, List<IDomainEventHandler>> Handlers = new Dictionary<Type, List<IDomainEventHandler>>();
+        static readonly Dictionary<Type, List<HandlerRegistration>> Handlers = new Dictionary<Type, List<HandlerRegistration>>();
         /// <summary>
         /// Optional hook; while it is null, Raise makes no observer calls.
         /// </summary>
@@ -46,11 +48,31 @@
         public static void RemoveAllHandlers()
         {
             // Clears only the handler table; the ServerEvents forwarders and EventObserver stay as
-            // they are.
+            // they are. The entries are marked first, so a dispatch under way skips the rest of its
+            // handlers.
+            foreach (var registration in Handlers.Values.SelectMany(list => list))
+            {
+                registration.Removed = true;
+            }
             Handlers.Clear();
         }
 
         public static void RegisterDomainEventHandler<T>(IDomainEventHandler<T> handler) where T : class, IDomainEvent
+        {
+            RegisterTypedHandler(handler, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, except that the handler is also removed when
+        /// UnregisterOwnedDomainEventHandlers is called with this owner.
+        /// </summary>
+        public static void RegisterDomainEventHandler<T>(object owner, IDomainEventHandler<T> handler) where T : class, IDomainEvent
+        {
+            CheckOwner(owner);
+            RegisterTypedHandler(handler, owner);
+        }
+
+        private static void RegisterTypedHandler<T>(IDomainEventHandler<T> handler, object owner) where T : class, IDomainEvent
         {
             // Auto handlers for this event type are refused here; the non-generic overload refuses
             // them for any event type.
@@ -58,7 +80,7 @@
             {
                 throw new ArgumentException("Handler should not be of type IDomainEventAutoHandler", "handler");
             }
-            RegisterDomainEventHandler(handler, new[] { typeof(T) });
+            RegisterDomainEventHandler(handler, new[] { typeof(T) }, owner);
             ServerEvents.RegisterServerEvent<T>();
         }
 
@@ -68,37 +90,68 @@
         /// </summary>
         public static IDomainEventHandler<T> RegisterDomainEventHandler<T>(Action<T> action) where T : class, IDomainEvent
         {
+            return RegisterDelegate(action, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, except that the caller need not keep the wrapper:
+        /// UnregisterOwnedDomainEventHandlers removes it when called with this owner.
+        /// </summary>
+        public static IDomainEventHandler<T> RegisterDomainEventHandler<T>(object owner, Action<T> action) where T : class, IDomainEvent
+        {
+            CheckOwner(owner);
+            return RegisterDelegate(action, owner);
+        }
+
+        private static IDomainEventHandler<T> RegisterDelegate<T>(Action<T> action, object owner) where T : class, IDomainEvent
+        {
             var handler = new GenericHandler<T>(action);
-            RegisterDomainEventHandler(handler, new[] { typeof(T) });
+            RegisterDomainEventHandler(handler, new[] { typeof(T) }, owner);
             ServerEvents.RegisterServerEvent<T>();
             return handler;
         }
 
         public static void RegisterDomainEventHandler(IDomainEventHandler handler)
         {
+            RegisterUntypedHandler(handler, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, except that the handler is also removed, for all
+        /// its event types, when UnregisterOwnedDomainEventHandlers is called with this owner.
+        /// </summary>
+        public static void RegisterDomainEventHandler(object owner, IDomainEventHandler handler)
+        {
+            CheckOwner(owner);
+            RegisterUntypedHandler(handler, owner);
+        }
+
+        private static void RegisterUntypedHandler(IDomainEventHandler handler, object owner)
+        {
             // Checks every interface, so a handler implementing IDomainEventAutoHandler<> for any
-            // event type is refused. This overload does not register anything with ServerEvents.
+            // event type is refused. This path does not register anything with ServerEvents.
             if(handler.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDomainEventAutoHandler<>)))
             {
                 throw new ArgumentException("Handler should not be of type IDomainEventAutoHandler", "handler");
             }
             var types = GetIDomainEventTypes(handler);
-            RegisterDomainEventHandler(handler, types);
+            RegisterDomainEventHandler(handler, types, owner);
         }
 
         /// <summary>
         /// Appends without checking for duplicates. Registering the same handler twice makes Raise
-        /// call it twice, and one unregister removes only the first of the two entries.
-        /// </summary>
-        private static void RegisterDomainEventHandler(IDomainEventHandler handler, IEnumerable<Type> types)
+        /// call it twice, and unregistering that handler once removes only the first of the two
+        /// entries. The owner is null for handlers registered without one.
+        /// </summary>
+        private static void RegisterDomainEventHandler(IDomainEventHandler handler, IEnumerable<Type> types, object owner = null)
         {
             foreach (var type in types)
             {
                 if (!Handlers.ContainsKey(type))
                 {
-                    Handlers[type] = new List<IDomainEventHandler>();
-                }
-                Handlers[type].Add(handler);
+                    Handlers[type] = new List<HandlerRegistration>();
+                }
+                Handlers[type].Add(new HandlerRegistration(handler, owner));
             }
         }
 
@@ -110,6 +163,36 @@
         public static void UnregisterDomainEventHandler(IDomainEventHandler handler)
         {
             UnregisterDomainEventHandler(handler, GetIDomainEventTypes(handler));
+        }
+
+        /// <summary>
+        /// Removes every handler registered with this owner, for all event types. Owners are
+        /// compared by reference, so equal but distinct owners do not release each other's
+        /// handlers. Nothing happens if the owner has no handlers.
+        /// </summary>
+        public static void UnregisterOwnedDomainEventHandlers(object owner)
+        {
+            CheckOwner(owner);
+            foreach (var registrations in Handlers.Values)
+            {
+                foreach (var registration in registrations)
+                {
+                    if (object.ReferenceEquals(registration.Owner, owner))
+                    {
+                        registration.Removed = true;
+                    }
+                }
+                registrations.RemoveAll(r => r.Removed);
+            }
+        }
+
+        private static void CheckOwner(object owner)
+        {
+            // Handlers without an owner are stored with null, so a null owner would match them all.
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
         }
 
         private static void UnregisterDomainEventHandler(IDomainEventHandler handler, IEnumerable<Type> types)
@@ -118,7 +201,13 @@
             // table.
             foreach (var type in types.Where(type => Handlers.ContainsKey(type)))
             {
-                Handlers[type].Remove(handler);
+                var registrations = Handlers[type];
+                var index = registrations.FindIndex(r => object.Equals(r.Handler, handler));
+                if (index >= 0)
+                {
+                    registrations[index].Removed = true;
+                    registrations.RemoveAt(index);
+                }
             }
         }
 
@@ -145,11 +234,19 @@
             if (Handlers.ContainsKey(eventType))
             {
                 // ToList takes a copy, so a handler that registers or unregisters during dispatch
-                // does not disturb this loop. Each handler under this key must implement
-                // IDomainEventHandler<T> for the cast.
-                var handlers = Handlers[eventType].Cast<IDomainEventHandler<T>>().ToList();
-                foreach (var handler in handlers)
-                {
+                // does not disturb this loop. A handler added meanwhile waits for the next event;
+                // one removed meanwhile is still in the copy and is skipped by its Removed mark.
+                var registrations = Handlers[eventType].ToList();
+                foreach (var registration in registrations)
+                {
+                    if (registration.Removed)
+                    {
+                        continue;
+                    }
+
+                    // Each handler under this key must implement IDomainEventHandler<T> for the cast.
+                    var handler = (IDomainEventHandler<T>)registration.Handler;
+
                     try
                     {
                         if (EventObserver != null)
@@ -206,6 +303,23 @@
         {
             var attrs = t.GetCustomAttributes(typeof (ServerEventDataAttribute), false);
             return attrs != null && attrs.Any();
+        }
+
+        /// <summary>
+        /// One entry of the handler table. Raise works on a copy of the list but on the same entry
+        /// objects, so setting Removed also reaches a dispatch that is under way.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            internal readonly IDomainEventHandler Handler;
+            internal readonly object Owner;
+            internal bool Removed;
+
+            internal HandlerRegistration(IDomainEventHandler handler, object owner)
+            {
+                Handler = handler;
+                Owner = owner;
+            }
         }
     }
 
